Reusing a reference that another field already holds means opening the picker and searching for the same thing again, because every click on a reference field only opens the picker. Let people copy a field's written reference to the clipboard with Ctrl-click (Cmd on a Mac) and paste it into another field with Shift-click. These clicks should no longer open the picker; plain clicks should. A paste must only accept something the receiving field can resolve, and otherwise leave its value alone. The field should briefly say when it copied, had nothing to copy or refused, and its tooltip should mention the gestures.

The field's click handler does two things: it stops propagation and calls Open. It never looks at the modifier keys, so Ctrl-click and Shift-click behave exactly like a plain click. The only route from a user to a new value is the callback handed to PickerView.Open. Someone who wants the same reference in five rows therefore goes through the picker five times, although the first row already holds the exact string the others need.

The field is the right place to close that gap, because it already has both halves. It keeps the written form in _value, and it holds _want, which the picker callback uses to turn a chosen thing back into a string. Copying is handing out _value; pasting is resolving a string against _want and then doing what the picker callback does.

For the gesture I consider keyboard shortcuts first. Ctrl+C needs the field to hold focus, which would put every field into the tab order and call for a visible focus mark. It also sits badly with the mouse, since clicking a field to focus it opens the picker. Modifier clicks avoid all of that. The handler already receives a ClickEvent, which carries actionKey and shiftKey, and actionKey means Ctrl on most platforms and Cmd on a Mac. The PointerDownEvent handler beside it already stops propagation, so a Shift-click here should not double as a range selection in a row underneath.

The cost is that a modified click no longer opens the picker. Nothing in the present handler gives those clicks a meaning of their own, so I accept that. If both keys are held, the action key is asked first and the click only copies. That is the safer of the two outcomes, because copying cannot change the model. Alt-click is not examined and still opens the picker.

Pasting is stricter than typing in the picker. The callback accepts typed text as it stands when there is no chosen thing, which makes sense for something a person deliberately entered. The clipboard can hold anything, such as a paragraph from a browser, and a stray Shift-click should not write that into a mod. So the pasted text is trimmed and looked up with PickSources.Find for this field's own _want, and only a hit is taken. The hit goes through _want.Write, as a picked thing does, so the stored string has the receiving field's form even if the clipboard text is a variant that Find happens to accept.

Take one field holding "items/lamp" and a second, empty one that wants the same kind of thing. Under the present lines, Ctrl-click on the first and Shift-click on the second each open the picker, and the clipboard is untouched. Under the new lines the first click puts "items/lamp" on the clipboard and shows "copied". The second looks that text up, and if it resolves, the field takes what _want.Write returns for it, sets Value and calls _set once.

If the clipboard holds "hello there" instead and Find returns null, the second field shows "doesn't fit here", keeps its value and never calls _set. An empty or blank clipboard ends the same way without reaching Find. Ctrl-click on an empty field shows "nothing to copy" and leaves the clipboard as it was, which beats silently wiping something the user copied earlier. A field whose value is unknown can still be copied, since the raw string may be useful elsewhere, but pasting that string into a field that cannot resolve it is refused.

The picker callback and the paste both need to set Value and then call _set, so I give that pair one small method. The order stays as it is, with the face redrawn before the callback runs. The callers turn the string they are given into JSON, and some map null to a JSON null or to no value at all. A paste never passes null, so those paths are still only reached from the picker.

Feedback matters because three of the outcomes change nothing on screen. A short label sits just before the last child, the chevron, and goes away after 1.5 seconds. It borrows the existing "b-draft" look, since a new class name would have no styling behind it. A successful paste needs no message, as the title and thumbnail probably change at once.

The label has two ways to go wrong. A second message within the delay would be cut short by the first one's timer, so showing a message first ends the previous one and pauses its scheduled item. A new value arriving while "copied" is up would leave a stale word beside a different reference, so the Value setter ends the message as well. The first assignment comes from the constructor, when neither the label nor the timer exists, and the null-conditional calls make that harmless.

Nobody would guess these gestures, so the tooltip carries them. A found or unknown value gets an extra last line naming both, and an empty field, whose tooltip is null today, mentions only pasting because it has nothing to copy. The inspector disables its pick fields in some state, and disabled elements do not normally receive clicks, so copying is probably unavailable there and the hint would overpromise. I accept that for now; reading from a disabled field is a separate question.

A test should pin down that a plain click still opens the picker and calls nothing else, and that an action-click puts exactly Value on the clipboard without calling the set callback. It should check that a Shift-click with a resolvable string calls the callback once with the written form, and that an unresolvable one leaves both Value and the callback alone. Holding both keys should copy. Two quick copies should leave a single label, and setting Value should remove it.

@@ -1,8 +1,10 @@
 /*
  * Shows one reference as a button-like field: a thumbnail, a title and a chevron. Setting Value
  * looks the written string up through PickSources.Find and redraws the face for a found, unknown
- * or empty value. A click opens PickerView under the field. The chosen thing, or the typed text,
- * is then written back through Value and passed to the set callback.
+ * or empty value. A plain click opens PickerView under the field. The chosen thing, or the typed
+ * text, is then written back through Value and passed to the set callback. Ctrl-click (Cmd on a
+ * Mac) copies the written string to the clipboard, and Shift-click pastes one that this field can
+ * resolve.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
         /// </summary>
         Label _note;
         string _value;
+        /// <summary>
+        /// The short answer to a copy or a refused paste. It goes away by itself, or with the next
+        /// Value set.
+        /// </summary>
+        Label _flash;
+        IVisualElementScheduledItem _flashEnd;
+
+        const long FlashMs = 1500;
+        const string PasteHint = "Shift-click to paste";
+        const string CopyPasteHint = "Ctrl-click (Cmd on a Mac) to copy, Shift-click to paste";
 
         public PickField(VisualElement root, PickWant want, string value, Action<string> set, bool small = false)
         {
@@ -45,7 +57,7 @@
             Add(new Icon("chev", 12f));
 
             // Stopping propagation keeps the click from also reaching whatever holds the field.
-            RegisterCallback<ClickEvent>(e => { e.StopPropagation(); Open(); });
+            RegisterCallback<ClickEvent>(e => { e.StopPropagation(); Clicked(e); });
             // The pointer stays with the field, not the row under it.
             RegisterCallback<PointerDownEvent>(e => e.StopPropagation());
             // This goes through the property so the first face is drawn, and so must come after
@@ -60,6 +72,8 @@
             set
             {
                 _value = value;
+                // A message about the previous value says nothing about this one.
+                EndFlash();
                 // Both the child icon and the background picture are cleared, so the previous
                 // value's look never lingers.
                 _thumb.Clear();
@@ -74,7 +88,8 @@
                 {
                     _text.text = p.Title;
                     // Things not from Ours get a second tooltip line naming their section.
-                    tooltip = _want.Write(p) + (p.From != PickFrom.Ours ? "\n" + PickSearch.Section(p, PickSources.ModTitle) : "");
+                    tooltip = _want.Write(p) + (p.From != PickFrom.Ours ? "\n" + PickSearch.Section(p, PickSources.ModTitle) : "")
+                        + "\n" + CopyPasteHint;
                     if (Drafts.Of(p))
                     {
                         _note = BenchLook.Text("not released yet", "b-draft");
@@ -88,7 +103,8 @@
                     // An empty value reads as "Pick " plus the noun, such as "Pick an item"; an
                     // unknown one shows its raw text.
                     _text.text = string.IsNullOrEmpty(value) ? "Pick " + _want.Noun : value;
-                    tooltip = string.IsNullOrEmpty(value) ? null : "Not found: " + value;
+                    // An empty field has nothing to copy, so it only offers the paste.
+                    tooltip = string.IsNullOrEmpty(value) ? PasteHint : "Not found: " + value + "\n" + CopyPasteHint;
                     // The empty case uses the first wanted kind's icon, so Kinds must not be
                     // empty.
                     _thumb.Add(new Icon(string.IsNullOrEmpty(value) ? PickerView.KindIcon(_want.Kinds[0]) : "x", 12f));
@@ -101,8 +117,56 @@
             // Picking "None" passes null for both arguments, so v is null and the field turns
             // empty.
             var v = p != null ? _want.Write(p) : typed;
+            Take(v);
+        });
+
+        /// <summary>A new value from the user: the face first, then the model.</summary>
+        void Take(string v)
+        {
             Value = v;
             _set(v);
-        });
+        }
+
+        void Clicked(ClickEvent e)
+        {
+            // The action key is Ctrl, or Cmd on a Mac. It is asked first, so holding both keys
+            // only copies.
+            if (e.actionKey) Copy();
+            else if (e.shiftKey) Paste();
+            else Open();
+        }
+
+        void Copy()
+        {
+            // The clipboard keeps what it had when there is nothing to put there.
+            if (string.IsNullOrEmpty(_value)) { Flash("nothing to copy"); return; }
+            GUIUtility.systemCopyBuffer = _value;
+            Flash("copied");
+        }
+
+        void Paste()
+        {
+            // The clipboard can hold anything, so unlike typed text it must resolve for this field.
+            var text = GUIUtility.systemCopyBuffer?.Trim();
+            var p = string.IsNullOrEmpty(text) ? null : PickSources.Find(_want, text);
+            if (p == null) { Flash("doesn't fit here"); return; }
+            Take(_want.Write(p));
+        }
+
+        void Flash(string text)
+        {
+            EndFlash();
+            _flash = BenchLook.Text(text, "b-draft");
+            // The chevron stays last.
+            Insert(childCount - 1, _flash);
+            _flashEnd = schedule.Execute(EndFlash).StartingIn(FlashMs);
+        }
+
+        void EndFlash()
+        {
+            // The timer stops too, or it would cut the next message short.
+            _flashEnd?.Pause(); _flashEnd = null;
+            _flash?.RemoveFromHierarchy(); _flash = null;
+        }
     }
 }
